The quest menu fills its rows only while it initialises. If it is shown again after the island's day has moved on, or after a quest has been started or finished elsewhere, it still plays its opening animation over the old rows, so the player sees challenges and quests that no longer apply and misses new ones. Whenever the menu is shown, its rows should match the current day's challenges and the currently active quests, in the same order as today. If nothing has changed, the existing rows should be left alone, including after a quest has been removed from the menu.

The rows come from one place only. Init resets the scroll panel, looks up the challenge island, and spawns an item for each of the day's challenges and then for each active quest as it walks through them. Show does nothing about content: it calls the base method and animates the panel. Whatever Init put there is therefore what the player sees, however much later Show runs.

That is right only if every Show directly follows an Init. The camp fire opens this menu by name through the menu system, which probably initialises it on that path, but I still have to check whether every route back to the menu does the same. Init and Show are separate overrides, and nothing in Show ensures that the rows are current. I want the menu to be correct by itself and not depend on how it is reached.

The simplest answer is to call the whole of Init from Show. I reject that because it would run the base initialisation again, with effects that belong to the base class, and would throw away and respawn every row even when nothing had changed. Right after a normal Init it would do all the work twice. I prefer to work out what the panel should hold, compare that with what it does hold, and rebuild only on a difference.

For that, deciding on rows has to be separated from spawning them. The island lookup and the two loops stay as they are, but they now fill a list of small row records instead of instantiating prefabs on the spot. A second step resets the panel and spawns items from that list. Init becomes the base call followed by those two steps, so challenges still come before active quests and each kind keeps its own prefab.

The comparison needs care about what it compares against. Keeping a reference to the active quest list itself would be a trap: if the progress data hands out its live list, I would be comparing that list with itself and never notice a change. So each record keeps the quest entry, the entry's position in the cached full list, and the prefab. The position matters because items are refreshed with that number and read the cached list back through it, so a row is safe to keep only if its entry still sits at the same index.

Take a day with challenges A and B at positions 0 and 1 of the full list, and one active quest C at position 5. Init spawns three rows: A, B, C. Now D, at position 7, becomes active and the menu is shown without another Init. Today Show animates the same three rows and D is missing. With the new code the wanted list has four records against three held, the match fails, and the panel is reset and refilled with A, B, C, D before the animation starts.

Comparing counts alone would not be enough. If the day rolls over and B gives way to E at position 2, there are still three rows, and a count check would keep the old challenge on screen. The record by record comparison finds a different entry and index in the second place and rebuilds. The prefab is compared too, because the same entry could move from being a challenge to being an active quest without the length or the index changing.

Removal from inside the menu has to keep the records in step. RemoveQuest tells the quest manager first and then takes the item out of the panel. If the record stayed behind, the next Show would hold A, B, C against a wanted A, B and rebuild for nothing. So I drop the record whose item is the one removed, matching by item and not by id, since the item is exactly what left the panel. In that example both sides then have two equal records and the remaining rows stay untouched.

A prefab without a ScrollMenuItem component is an odd case. Today such an object is instantiated but never refreshed or added to the panel. I keep that behaviour, but its record still counts as held, only with no item attached. If I skipped the record, every Show would see a mismatch and instantiate another stray object.

In Show I do the check before the base call, not after it. When Init has run first, the rows already exist by the time the base method runs, and anything it does with the panel's contents should find the same state after a rebuild. Off a challenge island the wanted list is empty: a panel that still holds rows is then cleared, and an empty one is left alone. One consequence is that the scenario lookup now also happens in Show, so a day with no scenario would fail there as well as in Init, which reads its challenges without a check today.

A test should open the menu, activate another quest, show the menu again without initialising it, and expect the extra row after the existing ones. A second should change the day so that the number of rows stays equal and expect the new challenge. A third should show the menu twice with no change and assert that the item objects are the same instances, then repeat that after removing a quest. Existing tests that read the panel's items by position, such as the one expecting a challenge item first, should still hold because the order is kept.

@@ -3,7 +3,8 @@
  * list, adds the current day's scenario challenges with one prefab, then adds the island's active
  * quests with another. Each spawned item gets its entry's position in the cached list and reads
  * that list back through the static Instance, so the list must be set before items are added.
- * Removal goes through the quest manager first and then the panel.
+ * Removal goes through the quest manager first and then the panel. Showing the menu rebuilds the
+ * rows when they no longer match the day's challenges and the active quests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,19 @@
   /// </summary>
   private static QuestMenu instance = null;
 
+  /// <summary>
+  /// One row of the panel. The item stays null if the prefab has no ScrollMenuItem.
+  /// </summary>
+  private class MenuRow
+  {
+    public QuestData quest;
+    public int index;
+    public GameObject prefab;
+    public ScrollMenuItem item;
+  }
+
   private List<QuestData> quests = new List<QuestData>();
+  private List<MenuRow> rows = new List<MenuRow>();
 
   public List<QuestData> GetCurrentQuestData()
   {
@@ -41,8 +54,15 @@
   {
     base.Init();
 
-    scrollPanel.CancelReset();
-    scrollPanel.Reset();
+    BuildRows(CollectRows());
+  }
+
+  /// <summary>
+  /// Lists the rows the panel should hold now, challenges first, without spawning anything.
+  /// </summary>
+  private List<MenuRow> CollectRows()
+  {
+    List<MenuRow> wanted = new List<MenuRow>();
 
     SceneControllerChallengeIsland island = SceneManager.Instance().GetCurrentSceneController() as SceneControllerChallengeIsland;
     // Off a challenge island or without progress data, no items are added and quests keeps
@@ -60,7 +80,7 @@
         QuestData data = QuestDatabase.Instance().GetEntry(scenario.m_Challenges[i]);
         if (data != null)
         {
-          AddQuest(data, challengePrefab);
+          wanted.Add(new MenuRow { quest = data, index = quests.IndexOf(data), prefab = challengePrefab });
         }
       }
 
@@ -69,14 +89,53 @@
         QuestData data = QuestDatabase.Instance().GetEntry(activeQuests[i]);
         if (data != null)
         {
-          AddQuest(data, questPrefab);
+          wanted.Add(new MenuRow { quest = data, index = quests.IndexOf(data), prefab = questPrefab });
         }
       }        
+    }
+
+    return wanted;
+  }
+
+  private bool MatchesRows(List<MenuRow> wanted)
+  {
+    if (wanted.Count != rows.Count)
+    {
+      return false;
+    }
+
+    for (int i = 0; i < rows.Count; ++i)
+    {
+      if (wanted[i].quest != rows[i].quest || wanted[i].index != rows[i].index || wanted[i].prefab != rows[i].prefab)
+      {
+        return false;
+      }
+    }
+
+    return true;
+  }
+
+  private void BuildRows(List<MenuRow> wanted)
+  {
+    scrollPanel.CancelReset();
+    scrollPanel.Reset();
+
+    rows = wanted;
+    for (int i = 0; i < rows.Count; ++i)
+    {
+      AddQuest(rows[i]);
     }
   }
 
   public override void Show()
   {
+    // The day or the active quests may have changed since the rows were built.
+    List<MenuRow> wanted = CollectRows();
+    if (!MatchesRows(wanted))
+    {
+      BuildRows(wanted);
+    }
+
     base.Show();
 
     scrollPanel.Animate();
@@ -86,18 +145,21 @@
   {
     QuestManager.Instance().RemoveQuest(id);    
     scrollPanel.RemoveItem(item);
+    // Without this the next Show would see a difference and rebuild every row.
+    rows.RemoveAll(row => row.item == item);
   }
 
-  private void AddQuest(QuestData quest, GameObject prefab)
+  private void AddQuest(MenuRow row)
   {
-    GameObject panelItem = Instantiate(prefab);
+    GameObject panelItem = Instantiate(row.prefab);
     ScrollMenuItem item = panelItem.GetComponent<ScrollMenuItem>();
     if (item)
     {
-      // IndexOf gives the position in the full cached list, not in the panel, which is what
+      // The index is the position in the full cached list, not in the panel, which is what
       // QuestMenuItem.Refresh indexes with.
-      item.Refresh(quests.IndexOf(quest));
+      item.Refresh(row.index);
       scrollPanel.AddItem(item);
+      row.item = item;
     }
   }
 }
